K, Na and Cl readings are stored as plain numbers only when the analyser prints the unit exactly as "mmol/L". Results reported in mEq/L, or with different letter case such as "mmol/l", keep the unit text in the reading. Store the bare number for these too.

The reading is built from the piece after the parameter name, and the only cleaning it gets is a literal `Replace("mmol/L","")` followed by a trim. That replacement is case sensitive and knows one unit. Anything else the instrument writes after the number goes straight into `objMac.Reading`. Since the unit on an electrolyte analyser is probably an operator setting, the same instrument could start producing readings of a different shape just because that setting was changed.

With the piece "140 mmol/L" the present line gives "140". With "140 mEq/L" nothing matches, so the reading is "140 mEq/L", and "4.1 mmol/l" also stays whole because of the lower-case l. Under the new lines these three give "140", "140" and "4.1". No conversion is needed: K, Na and Cl ions each carry a single charge, so a figure in mEq/L is numerically the same as in mmol/L.

I could chain a second `Replace` onto the existing line, but that would still miss case differences, and each further spelling would lengthen the chain. Keeping only the leading digits would be shorter, yet it would silently drop a flag or comparison sign next to the number, and would accept units whose figures are on another scale. A short list of equivalent units, matched without regard to case, removes only text I know to be harmless. A value such as "320 mg/dL" therefore keeps its unit and remains recognisable as something unexpected instead of passing for a comparable figure.

The slash in the unit needs no special treatment in a pattern, but I escape each entry anyway so that a later addition to the list cannot be misread. A test should pin down both units, mixed case, a unit written directly against the number as in "140mEq/L", a bare "140", and an unlisted unit left untouched. The parameter name is built from `Key` and does not depend on any of this.

@@ -99,7 +99,7 @@
                         objMac.LabNo = sample_ID.TrimStart('0');
 
                         string Key = strData[i].Trim();
-                        string Value = strData[i + 1].Replace("mmol/L","").Trim();
+                        string Value = RemoveUnit(strData[i + 1]);
 
                         objMac.Param = Machine + "_" + Key.Trim();
                         objMac.Reading = Value.Trim();
@@ -120,6 +120,23 @@
             }
           
         }
+        // Units whose figures are the same for K, Na and Cl, so no conversion is needed. Do not add
+        // a unit on another scale here.
+        private static readonly string[] Units = { "mmol/L", "mEq/L" };
+
+        /// <summary>
+        /// Returns the reading without its unit, whatever the letter case of the unit. A unit that
+        /// is not in Units is left in the text.
+        /// </summary>
+        private static string RemoveUnit(string reading)
+        {
+            foreach (string unit in Units)
+            {
+                reading = Regex.Replace(reading, Regex.Escape(unit), "", RegexOptions.IgnoreCase);
+            }
+            return reading.Trim();
+        }
+
         /// <summary>
         /// Writes a single ACK byte; it is called once per received chunk.
         /// </summary>
